Connecting to a radio over the remote-access link only works for one radio at a time. There is one shared wait, so any connect-ready notice ends it, even one for a different radio or for another client on the same account. A request for a second radio also replaces the wait of the first, and after the link has shut down, a caller still sits out the whole timeout. Waiting for a radio's handle should end only on that radio's own notice, on the timeout, or promptly when the link goes down. Several requests must be able to be outstanding at once.

Today the connect handshake rests on a single field, connectedEvent. StartConnectToRadio takes whatever event is there, stores a fresh unsignalled one in its place, and disposes the old one outside the lock. GetConnectedRadioHandle copies the field, waits up to CONNECT_TIME_MSEC on it, then disposes it and sets the field to null. The reader thread's connect-ready branch in ParseCommand sets that one event for every notice that has both a handle and a serial, whichever serial it names.

The cause of the weakness is that the wait is keyed to nothing. The file already admits one consequence in a comment inside GetConnectedRadioHandle: a notice for a different serial also sets the event, so the wait ends and the lookup in m_connectedRadios finds nothing for the requested serial. The service reports connections of other clients on the same account too, so this is not a rare corner. Any unrelated notice cuts a pending wait short and makes the caller see null as if the radio had failed.

A worked example shows it. A caller runs StartConnectToRadio("A"), which arms event E1, then StartConnectToRadio("B"), which disposes E1 and arms E2. If it then calls GetConnectedRadioHandle("A"), it picks up E2. When "radio connect_ready handle=H2 serial=B" arrives, ParseCommand stores B=H2 and sets E2. The wait for A returns at once, finds no entry for A, and yields null, although A's notice may be only a moment behind. Worse, the first caller to finish its wait sets connectedEvent to null, so the second caller finds nothing armed and only checks the stored handle without waiting at all. There is also an ordering bug. If a new request replaces the event while an older wait is in progress, the older wait later runs connectedEvent = null and throws away the newer request's event.

I want one wait event per serial, held in a dictionary from serial to ManualResetEvent that replaces connectedEvent. The field is private and nothing outside the class refers to it; the only reflection into this class goes to ParseCommand. So the replacement changes no outside contract. I looked at keeping the single field and having GetConnectedRadioHandle loop, re-waiting when the notice was for another serial. That needs a reset between waits, which races with the reader and with other waiters, and it still lets a second request throw away the first one's event. A keyed map removes the sharing itself instead of working around it.

StartConnectToRadio keeps its order of work. Under the lock it still drops any stored handle for the serial and stores the callback. It then looks up only the event for the same serial, replaces it with a fresh one, and disposes the old one outside the lock, as it does today. Requests for other serials are left alone. The return value is untouched: true only when the request line is written and flushed, false on a closed stream or a write error. So after Dispose the call still returns false.

GetConnectedRadioHandle looks up the event for its own serial. With none armed it falls through to the stored handle, as it does now when connectedEvent is null. With one armed it waits without the lock, then under the lock removes and disposes the entry only if the map still holds that same event. If a newer StartConnectToRadio for the same serial has replaced it, the newer request's entry stays. That fixes the ordering bug. The final lookup in m_connectedRadios is unchanged.

In ParseCommand the connect-ready branch still stores the handle for the serial under the lock, still reads m_onRadioConnected there, and still invokes the callback outside the lock. The only difference is which event it sets. It sets the event of the serial named in the notice, if any is armed, and no other. A notice for a serial nobody is waiting on still records its handle, as today, so a later call for that serial without a pending request can still return it.

I leave the callback as a single field on purpose. Today it is invoked for every connect-ready notice, whatever the serial, and a caller may rely on hearing about connections made by other clients. Making it per serial would change what callers are told. Only the blocking wait is the subject here.

Shutdown needs attention now that waits are keyed. ShutDown runs when the reader fails or the link closes. Today a caller blocked in GetConnectedRadioHandle keeps waiting until the 5000 ms timeout, because nothing will ever set the event. I make ShutDown set every armed connect event under the lock, right after waking the ping thread. The woken waiter then finds no handle and returns null at once. I do not dispose those events in ShutDown. A waiter may sit between taking the event and calling WaitOne, and disposing there would make WaitOne throw. Each event is still disposed by the waiter that removes it, or by the request that replaces it.

The event a request arms after shutdown needs one more detail. StartConnectToRadio still arms it even when the stream is already gone and the call returns false. If it started unsignalled, the next wait would run out the full timeout for nothing. So the new event is created with m_shutDown as its initial state. ShutDown writes m_shutDown before it takes the lock to set the events. A request that takes the lock first is therefore signalled by ShutDown, and one that takes it later sees the flag. Either way it does not hang.

The locking stays deadlock-free. ShutDown is called from the reader's failure path or from Dispose, and neither holds the instance lock at that point. ParseCommand never calls it. Every event in the map is live, because entries are disposed only after they are removed or replaced. That happens under the same lock the reader uses to set them, so Set never touches a disposed handle from the map. One hazard stays as it is today: a waiter still blocked on an event that a newer request for the same serial has just disposed. I leave that as it is, because the new per-serial layout makes it a same-serial-only case instead of a cross-radio one.

Comments follow the code. The header paragraph describes the two-call sequence and should say the wait is per serial and ends on shutdown. The field comment moves from connectedEvent to the map. The comment in GetConnectedRadioHandle that warns about notices for other serials becomes false and is reworded. The ShutDown summary should mention waking connect waiters.

Under the new lines the earlier example runs differently. StartConnectToRadio("A") and StartConnectToRadio("B") arm separate events. GetConnectedRadioHandle("A") waits on A's own event, and the B notice sets only B's event and stores B=H2. A's wait continues until "radio connect_ready handle=H1 serial=A" arrives, and then returns "H1", or until 5000 ms pass and returns null. GetConnectedRadioHandle("B") called afterwards finds its event already set and returns "H2" at once. For the existing job test, a request for "0000-0000-0000-0000" that never gets a notice still times out and returns null, and StartConnectToRadio after Dispose still returns false.

A test should drive ParseCommand through reflection, as the rule tests already do. It should arm two serials, feed a connect-ready line for the second one only, and check that the wait for the first does not end early. The handle for the second should be returned without waiting. Another case should call Dispose while a wait is pending and check that null comes back well before the timeout.

@@ -6,7 +6,9 @@
  * application info and a connection handle for each serial. The public getters read that state
  * under a lock on the instance, because the reader thread writes it at the same time. Connecting
  * to a radio takes two calls in order: StartConnectToRadio sends the request and arms a wait
- * event, then GetConnectedRadioHandle blocks until the answer arrives or five seconds pass.
+ * event for that serial, then GetConnectedRadioHandle for the same serial blocks until that
+ * radio's answer arrives, the link shuts down, or five seconds pass. Requests for several radios
+ * may be outstanding at once; each wait ends only on a notice for its own serial.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,12 @@
         OnRadioConnected m_onRadioConnected = null;
 
         /// <summary>
-        /// Non-null only between StartConnectToRadio and the end of the next
-        /// GetConnectedRadioHandle wait.
-        /// </summary>
-        ManualResetEvent connectedEvent     = null;
+        /// One wait event per serial with a connect request outstanding. An entry exists only
+        /// between StartConnectToRadio for that serial and the end of the next
+        /// GetConnectedRadioHandle wait for the same serial. Entries are disposed only after they
+        /// have been removed or replaced, so every event held here is live.
+        /// </summary>
+        Dictionary<string, ManualResetEvent> m_pendingConnects = new Dictionary<string, ManualResetEvent>();
         int CONNECT_TIME_MSEC = 5000;
 
         /// <summary>
@@ -365,10 +369,13 @@
                 // from a notice that arrives after this request.
                 if(m_connectedRadios.ContainsKey(sn)) m_connectedRadios.Remove(sn);
                 m_onRadioConnected = rc;
-                cm = connectedEvent;
-                // A fresh unsignalled event is armed before sending, so a fast reply cannot be
-                // missed; the old event is disposed outside the lock.
-                connectedEvent = new ManualResetEvent(false);
+                // Only an earlier request for the same serial is replaced; requests for other
+                // radios keep their own events and go on waiting.
+                m_pendingConnects.TryGetValue(sn, out cm);
+                // A fresh event is armed before sending, so a fast reply cannot be missed; the
+                // old event is disposed outside the lock. After ShutDown the event starts
+                // signalled, so a later wait returns at once instead of running out the timeout.
+                m_pendingConnects[sn] = new ManualResetEvent(m_shutDown);
             }
             if (cm != null) cm.Dispose();
 
@@ -405,20 +412,24 @@
             ManualResetEvent c = null;
             lock( this )
             {
-                c = connectedEvent;
-            }
-            // With no armed event, either no request is pending or an earlier call already waited,
-            // so only the stored handle is checked.
+                m_pendingConnects.TryGetValue(sn, out c);
+            }
+            // With no armed event for this serial, either no request is pending or an earlier
+            // call already waited, so only the stored handle is checked.
             if( c != null )
             {
                 // wait a bit without the lock so we don't lockout the background thread
                 bool signalled = c.WaitOne(CONNECT_TIME_MSEC);
                 lock(this)
                 {
-                    // The event is disposed and cleared after one wait, so a second call for the
-                    // same request does not wait again.
-                    c.Dispose();
-                    connectedEvent = null;
+                    // The event is disposed and removed after one wait, so a second call for the
+                    // same request does not wait again. If a newer request for this serial has
+                    // already replaced the entry, that newer event is left armed.
+                    if (m_pendingConnects.TryGetValue(sn, out ManualResetEvent current) && current == c)
+                    {
+                        m_pendingConnects.Remove(sn);
+                        c.Dispose();
+                    }
                 }
 
                 if (!signalled)
@@ -430,8 +441,8 @@
             // grab the lock again and see if we have notification
             lock (this)
             {
-                // A notice for a different serial also sets the event, so the serial's handle can
-                // still be missing here and null is returned.
+                // Only a notice for this serial or a shutdown sets the event; after a shutdown no
+                // handle is stored for the request and null is returned.
                 if (m_connectedRadios.TryGetValue(sn, out string handle))
                 {
                     return handle;
@@ -563,10 +574,11 @@
                     lock( this )
                     {
                         m_connectedRadios[serial] = r[0]["handle"];
-                        c = connectedEvent;
                         rc = m_onRadioConnected;
-                        // Set under the lock, where GetConnectedRadioHandle disposes the event.
-                        if (c != null) c.Set();
+                        // Only the wait for this serial is woken; requests for other radios keep
+                        // waiting. Set under the lock, where GetConnectedRadioHandle disposes the
+                        // event.
+                        if (m_pendingConnects.TryGetValue(serial, out c)) c.Set();
                     }
                     // The callback is invoked outside the lock, so a callback that calls back into
                     // this class cannot deadlock with the reader.
@@ -589,13 +601,23 @@
         }
         /// <summary>
         /// Called from Dispose or from a reader failure; it wakes the ping thread and closes the
-        /// stream so both background loops stop.
+        /// stream so both background loops stop, and wakes every pending connect wait.
         /// </summary>
         void ShutDown()
         {
             m_shutDown = true;
             // Wakes Ping at once instead of leaving it in up to ten seconds of waiting.
             m_pingEvent.Set();
+            // No notice can arrive any more, so every pending connect wait is ended now; the
+            // waiters find no handle and return null. The events are left for the waiters to
+            // dispose, since one may be about to call WaitOne on its event.
+            lock( this )
+            {
+                foreach (ManualResetEvent pending in m_pendingConnects.Values)
+                {
+                    pending.Set();
+                }
+            }
             if( m_sslStream != null )
             {
                 try
